The two integer limits in the configuration section read the same whether someone configured them or they come from the default of 100000 or 5000. Code that layers one section over another therefore cannot tell a deliberate 5000 from a limit nobody touched, and may override a real choice. Cloning makes this worse, since it writes both limits into the copy as if they had been set. Let callers ask whether each limit is configured, and fill only the unset ones from another section. A clone should leave unset limits unset. Values read from a section must not change.

GetMaxLimit and GetBatchLimit hand back a plain Int32 taken from the section's indexer under syncRoot. When nothing is configured, the indexer falls back to the property's default, which is 100000 for the first limit and 5000 for the second. Nothing in the returned value says which case applies. That suits a consumer who only wants a number to work with, but it is not enough for anyone who wants to combine two sections.

Suppose a specific section sets the batch limit to 5000 on purpose, and a broader one sets it to 800. A caller who layers them with today's accessors can only compare against the default. It sees 5000, decides the limit is untouched and takes 800, which throws away a deliberate setting. With the origin available, the specific section reports its batch limit as configured and keeps 5000. If the specific section says nothing, its batch limit also reads 5000, but now it counts as unset and the 800 is taken.

The information already exists. The configuration library keeps track of where each property value comes from and exposes it through ElementInformation.Properties, where every PropertyInformation has a ValueOrigin. Default means nobody supplied a value, SetHere means this section holds one, and Inherited means it came down from a parent configuration. I only need to surface that, not keep a second record of it.

The obvious alternative is a pair of boolean fields raised inside SetMaxLimit and SetBatchLimit. I reject it because those setters are not the only way a value arrives: when the library reads a section from XML, it stores the values itself without calling them. The flags would then claim that a limit written in the file is unset, which is the very mistake I want to remove. Comparing the value with 100000 or 5000 fails for the reason given above, and it would also repeat the defaults in another spot.

So I add a private helper, GetConfiguredLimit, which takes a property name and returns an Int32? under syncRoot. It is null when the origin is Default, and otherwise it holds the value. IsMaxLimitConfigured and IsBatchLimitConfigured are thin questions on top of it, using the same StringTable keys as the neighbouring getters. I treat Inherited as configured, because somebody did write that value down, even if in a parent file. The helper also returns null when the property information is missing altogether, since a limit the section does not define cannot have been configured.

The layering step itself is FillLimitsFrom. For each limit it takes the other section's value only when that section has one configured and this one does not. A limit that neither configures is left alone, so it goes on yielding the default without being turned into a setting. I prefer one method here over leaving callers to combine the two questions with the getters and setters, because the rule is easy to get subtly wrong and the check and the write belong under one lock.

Locking needs some care, because two instances are now involved. If FillLimitsFrom held its own syncRoot while reading the other section, two threads filling two sections from each other could each wait for the lock the other holds. I therefore read both of the other section's limits into locals first, and only then take this section's lock. Inside it, the calls to IsMaxLimitConfigured and SetMaxLimit take the same lock again, which is fine because a C# lock is re-entrant on one thread. The two values read from the other section are not one atomic snapshot, but the present getters do not offer that either.

Clone has to change as well, otherwise the new questions give wrong answers on copies. Today it calls SetMaxLimit(GetMaxLimit()) and the same for the batch limit, so a section with nothing configured produces a copy that holds 100000 and 5000 as values of its own. Such a copy would report both limits as configured and would refuse to take anything from a broader section. A freshly made section has neither limit set, so calling FillLimitsFrom on it with the source carries over exactly the limits that the source has configured.

Two inputs show the effect. For a source with no limits set, the copy reads 100000 and 5000 both before and after the change, but the origin of both moves from SetHere to Default. For a source whose max limit is set to 2000 and whose batch limit is unset, the copy reads 2000 and 5000 either way; afterwards only the 2000 is its own. The numbers a caller reads from a copy stay as they are.

There is one difference I accept. An unset limit on a copy is now resolved against the property definitions in force when it is read, where the present Clone fixes the number at the moment of copying. This only matters if the copy is read where a different shared property set with different defaults applies, which is probably not a case anyone relies on, and it is how the source section already behaves. Whether any consumer saves a cloned section and expects both limits to be written out still has to be checked.

I leave the codec list alone. Clone copies the primary element, the limits and the logging element, and does not carry the secondary element across. That may deserve attention of its own, but it has nothing to do with knowing where a limit comes from, and mixing it in would change what copies contain for a different reason. The comment on Clone does need mending, because it says that the limits are copied as values without qualification.

For a missing argument, FillLimitsFrom throws ArgumentNullException rather than quietly doing nothing. A caller with no broader section can simply skip the call, and silence there would hide a wiring mistake. Passing the section to itself is harmless: any limit it has configured fails the check that it is unset, and an unset one offers no value to take.

Tests should pin down that a new section reports both limits as unset, and still does so after GetMaxLimit and GetBatchLimit have been called, since reading must not count as setting. Setting the max limit to exactly 100000 must count as configured, and so must a limit that arrives through XML. For filling, the cases are a limit set on both sides, only on the other, only here, and on neither. For Clone, one test should check that the numbers match the source and that the configured state of each limit matches too.

@@ -2,8 +2,9 @@
  * A configuration section with five named properties: a collection, a codec list, two integer
  * limits that default to 100000 and 5000, and a logging element. The property set is built on
  * demand and stored through ConfigSection helpers, or taken from a per-thread shared collection
- * once one is set. Typed getters and setters lock on the instance, and Clone builds a new section
- * through those setters.
+ * once one is set. Typed getters and setters lock on the instance. The integer limits can also
+ * tell whether they are configured or come from the default, and unset ones can be filled from
+ * another section. Clone builds a new section through the setters and that filling step.
  */
 using System;
 using System.Configuration;
@@ -102,21 +103,76 @@
 				return (Int32)(this[StringTable.adwg(1990430983)]);
 			}
 		}
+		/// <summary>
+		/// Tells a configured limit from the default that GetMaxLimit yields without one. A limit
+		/// configured to the same number as the default still counts as configured.
+		/// </summary>
+		public Boolean IsMaxLimitConfigured() {
+			return GetConfiguredLimit(StringTable.adwg(1990430983)).HasValue;
+		}
 		public void SetMaxLimit(Int32 value) {
 			lock(syncRoot) {
 				this[StringTable.adwg(1990430983)]=value;
 			}
 		}
+		/// <summary>
+		/// Yields 5000 when the configuration does not set the value. IsBatchLimitConfigured tells
+		/// that default from a configured 5000.
+		/// </summary>
 		public Int32 GetBatchLimit() {
 			lock(syncRoot) {
 				return (Int32)(this[StringTable.adwg(1990430997)]);
 			}
 		}
+		/// <summary>
+		/// The same question as IsMaxLimitConfigured, asked of the batch limit.
+		/// </summary>
+		public Boolean IsBatchLimitConfigured() {
+			return GetConfiguredLimit(StringTable.adwg(1990430997)).HasValue;
+		}
 		public void SetBatchLimit(Int32 value) {
 			lock(syncRoot) {
 				this[StringTable.adwg(1990430997)]=value;
 			}
 		}
+		/// <summary>
+		/// Takes each integer limit that this section leaves unset from the other section, if it is
+		/// configured there. A limit configured here is kept, and one that neither section
+		/// configures stays unset and goes on yielding its default.
+		/// </summary>
+		public void FillLimitsFrom(IGConfigSection other) {
+			if(other==null) {
+				throw new ArgumentNullException("other");
+			}
+			// The other section is read before syncRoot is taken, so this method never holds the
+			// locks of two sections and two sections filling from each other cannot deadlock.
+			Int32? maxLimit=other.GetConfiguredLimit(StringTable.adwg(1990430983));
+			Int32? batchLimit=other.GetConfiguredLimit(StringTable.adwg(1990430997));
+			// One lock spans each check and its write, so a limit that another thread sets in the
+			// meantime is not overwritten.
+			lock(syncRoot) {
+				if(maxLimit.HasValue && !IsMaxLimitConfigured()) {
+					SetMaxLimit(maxLimit.Value);
+				}
+				if(batchLimit.HasValue && !IsBatchLimitConfigured()) {
+					SetBatchLimit(batchLimit.Value);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns null for a limit that only has its default. The origin is asked of the
+		/// configuration library, so values read from XML, inherited from a parent configuration
+		/// or set in code all count as configured.
+		/// </summary>
+		private Int32? GetConfiguredLimit(String name) {
+			lock(syncRoot) {
+				PropertyInformation info=ElementInformation.Properties[name];
+				if(info==null || info.ValueOrigin==PropertyValueOrigin.Default) {
+					return null;
+				}
+				return (Int32)(this[name]);
+			}
+		}
 		public LoggingSettings GetTertiaryElement() {
 			lock(syncRoot) {
 				return (LoggingSettings)(this[StringTable.adwg(1990431014)]);
@@ -129,13 +185,14 @@
 		}
 		/// <summary>
 		/// The collection and logging element are cloned, so the copy does not share them with this
-		/// section. The integer limits are copied as values.
+		/// section. Configured integer limits are copied as values, and unset ones stay unset in
+		/// the copy.
 		/// </summary>
 		public Object Clone() {
 			IGConfigSection cloned=new IGConfigSection();
 			cloned.SetPrimaryElement((ElementCollection)(GetPrimaryElement().Clone()));
-			cloned.SetMaxLimit(GetMaxLimit());
-			cloned.SetBatchLimit(GetBatchLimit());
+			// The new section has no limits of its own yet, so this takes every configured one.
+			cloned.FillLimitsFrom(this);
 			cloned.SetTertiaryElement((LoggingSettings)(GetTertiaryElement().Clone()));
 			return cloned;
 		}
